The calendar appointment margin converter always uses the same sizes: a margin of 5/3 on each side, and a left margin of 20/3 for later entries of a schedule. A view with larger appointments, or one that wants no indentation, cannot ask for anything else. Let each XAML use of the converter set the general margin as `Spacing` and the extra left offset of later entries as `Indent`. Both should apply alike to invoice and operation calendars. Uses that set neither must keep exactly today's margins. Which entries count as later ones must not change.

The converter decides between two margins. For an invoice or operation item that is not the first entry with its `ScheduleId`, it returns a `Thickness` with 20/3 on the left and 5/3 on the other sides. Everything else falls through to a uniform 5/3. The decision depends on the data, but the sizes are literals inside `Convert`, and the indented `Thickness` is written out twice, once per item type. A view that needs a denser or roomier calendar has nothing to adjust, and anyone changing the literals would change every use at once and have to keep both branches in step by hand.

The class already derives from `MarkupExtension`, so the natural place for an option is a public property with a setter. XAML can assign it in the same braces that create the converter, and a double property accepts a plain number there. I considered reading the sizes from the `parameter` argument of `Convert`, but that is a single untyped object, so two numbers would need a small text format and parsing with its own failure cases. Passing them as further entries in `values` would be worse, because the converter picks its inputs by index and sizes are not data of the appointment.

The two literals could become two absolute sizes, but that sets a trap. With an absolute left margin of 20/3, a view that raises the general margin to 10 and leaves the other alone would put later entries further left than first ones, the reverse of an indentation. So I make `Indent` the amount added to `Spacing` on the left. Its default is 5, since 20/3 minus 5/3 is 5, and `Spacing` defaults to 5/3. Raising `Spacing` then moves both kinds of entry together and the offset between them survives.

The defaults have to reproduce today's result exactly, not just roughly, and with doubles a sum can differ from a quotient in the last bit. Here it does not: 5/3 rounded to a double and then increased by 5 rounds to the same double as 20/3. Existing uses that set nothing therefore get equal `Thickness` values, and a comparison against the old literals still holds.

Take two operation items A and B, both with `ScheduleId` 7, A first in the collection. At present B gets about 6.67 on the left and 1.67 elsewhere, and A gets 1.67 all round, whatever the view wants. With nothing set, the new lines give the same. With `Indent` at 12, B gets about 13.67 on the left and A is unchanged. With `Spacing` at 1 and `Indent` at 0, both get 1 on every side, which switches the indentation off without any special flag.

Both branches should obtain the indented margin from one small private helper, so that invoice and operation calendars cannot drift apart. The conditions that find the first entry stay as they are, and so does the fallback for missing values, which now yields a uniform `Spacing`. The comments that quote 20/3 and 5/3 need rewording, because those numbers become defaults rather than facts. I add no range check: `Thickness` takes negative numbers, and a negative indent is an odd but legitimate way to pull entries left. The properties are ordinary ones, so changing them after the binding has run does not refresh anything, which is fine for values fixed in markup.

A test should pin the default margins for a first and a later entry against the old literals, for both item types. It should then set both properties and check that only the left side of the later entry carries the indent, and that an indent of 0 gives equal margins. Per-use settings also rely on `ProvideValue` handing back the configured instance, which it probably does, but I want to confirm that first.

@@ -1,7 +1,8 @@
 /*
  * Chooses a calendar appointment's margin from the bound item collection at index 1 and the item
  * itself at index 4. An item that is not the first entry for its ScheduleId gets a wider left
- * margin, so later entries of one schedule are indented.
+ * margin, so later entries of one schedule are indented. Spacing and Indent set the sizes and
+ * can be given where the converter is used in XAML; an Indent of 0 turns the indentation off.
  */
 using Jaldevo.Tramper.ViewModel.Operation;
 using System;
@@ -17,6 +18,17 @@
 {
     public class CalendarAppointmentMarginConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Margin on every side of an appointment. The default is 5/3 (about 1.67).
+        /// </summary>
+        public double Spacing { get; set; } = (double)5 / 3;
+
+        /// <summary>
+        /// Extra left margin, added to <see cref="Spacing"/>, for an appointment that is not the
+        /// first entry for its ScheduleId. The default of 5 gives a left margin of 20/3 (about 6.67).
+        /// </summary>
+        public double Indent { get; set; } = 5;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             object value;
@@ -30,9 +42,7 @@
                 // ScheduleId 7 and A comes first, so only B is indented.
                 if (invoiceItem != null && invoiceItems.FirstOrDefault(i => i.ScheduleId == invoiceItem.ScheduleId) != invoiceItem)
                 {
-                    // The left margin is 20/3 (about 6.67) against 5/3 (about 1.67) on the other
-                    // three sides.
-                    return new Thickness((double)20 / 3, (double)5 / 3, (double)5 / 3, (double)5 / 3);
+                    return CreateIndentedMargin();
                 }
             }
 
@@ -42,13 +52,20 @@
                 var operationItem = value as OperationCalendarViewItem;
                 if (operationItem != null && operationItems.FirstOrDefault(i => i.ScheduleId == operationItem.ScheduleId) != operationItem)
                 {
-                    return new Thickness((double)20 / 3, (double)5 / 3, (double)5 / 3, (double)5 / 3);
+                    return CreateIndentedMargin();
                 }
             }
 
-            // Uniform 5/3 margin, also reached when fewer than five values arrive, because
+            // Uniform Spacing margin, also reached when fewer than five values arrive, because
             // ElementAtOrDefault then yields null.
-            return new Thickness((double)5 / 3);
+            return new Thickness(Spacing);
+        }
+
+        // Margin of a later entry of a schedule: Indent widens the left side only, the other three
+        // sides keep Spacing.
+        private Thickness CreateIndentedMargin()
+        {
+            return new Thickness(Spacing + Indent, Spacing, Spacing, Spacing);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
